GetReferenceValue sometimes adds 1 to the stored value and sometimes does not, but nothing tells a caller which happened. Code that shows the value as a percentage has to guess when to take the 1 off. Let callers ask the option itself, leaving returned values unchanged.

GetReferenceValue returns one float with two possible meanings. When conditionType is None and Util.IsPercentageStat is false for statType, the result carries an extra 1, so it works as a multiplier. In every other case it is the bare rate. The rule is written twice, once inside the Value growth branch and once after it, and nothing exposes it. The skill text code in SkillData computes (option.GetReferenceValue(enchant) - 1) * 100, which is right only when the 1 was added. It probably picks its cases beforehand, but that knowledge then lives away from the rule it depends on.

With referenceValue 0.2, growRate 0.05, enchant 3 and Value growth, an unconditioned non-percentage stat gives 1.35 today, and subtracting 1 leaves the expected 35 percent. The same numbers on a percentage stat give 0.35, and the same subtraction yields minus 65 percent. With the new HasReferenceOffset the two values are still 1.35 and 0.35, but the method answers true for the first and false for the second, so a caller knows whether to subtract.

I prefer a question on the option to changing what GetReferenceValue returns. CharacterBase multiplies a referenced stat by that result, so moving the 1 elsewhere would alter skill strength. Both branches can use the same method, so the answer given to callers cannot drift from what the getter does. It takes no enchant argument, because neither growType nor the level plays a part in the rule. It is a method with no new field, so the serialized rows keep their shape.

An option with a condition must answer false even if its stat is not a percentage one, since the 1 is skipped there too. A test should cover a percentage stat, a non-percentage stat and a conditioned option, each with Value growth and with another growType, and check that the answer matches whether GetReferenceValue exceeds the grown or stored value by 1. Existing callers need no change; the display code can adopt the method separately.

@@ -94,18 +94,27 @@
         /// </summary>
         public float GetReferenceValue(int enchant) {
             if (this.growType.Equals(NobDefine.SKILL_GROW_TYPE.Value)) {
-                if (this.conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.None) && !Util.IsPercentageStat(statType)) {
+                if (this.HasReferenceOffset()) {
                     return this.referenceValue + enchant * this.growRate + 1;
                 }
 
                 return this.referenceValue + enchant * this.growRate;                
             }
 
-            if (this.conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.None) && !Util.IsPercentageStat(statType)) {
+            if (this.HasReferenceOffset()) {
                 return this.referenceValue + 1;
             }
 
             return this.referenceValue;
+        }
+
+        /// <summary>
+        /// True when GetReferenceValue adds 1 to its result, which makes it a multiplier; false
+        /// when it returns the bare rate. Callers that show the value as a percentage should
+        /// subtract 1 only when this is true. Does not depend on growType or enchant level.
+        /// </summary>
+        public bool HasReferenceOffset() {
+            return this.conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.None) && !Util.IsPercentageStat(statType);
         }
 
         public void SetDurationTime(float val) {
